Player settings do not survive a restart. The settings container holds the input type, auto-acceleration, sensitivity, tilt delay, both volumes, camera view and quality level, but its save, load and data-creation overrides are empty. Every launch therefore starts from the serialized defaults and throws away what the player chose. The stored quality level is also never applied at startup. Settings should be written to local storage on save and restored on load. Stored values that are missing or out of range should fall back safely. The chosen quality level should take effect once loading finishes.

Today the container is only a bag of serialized fields plus one behavioural property. `initializeContainer` registers the static `instance`, turns off vSync and pins the frame rate. `QualityLevel` calls `applyQuality` only when the value actually changes. The three overrides `saveContainer`, `loadContainer` and `createContainerData` have empty bodies. The header comment says so too: the save, load and data-creation overrides do nothing. So whatever a player sets in a session lives only in the in-memory object. The program creates it with `ScriptableObject.CreateInstance`, so nothing written to it is kept between runs.

This is the file's own job. The base class asks this container for save, load and create hooks, and the other data containers probably fill theirs in. Settings are the one place where forgetting is most visible to a player. UI code already writes the fields directly. `ChangeControlsPanel` sets `autoAc`, `CameraManager` steps `cameraView` with `+= 1`, and the quality buttons assign `QualityLevel`. The gap is entirely on the persistence side.

I use `PlayerPrefs` as storage. It lives in `UnityEngine`, which the file already imports. It handles ints and floats, which covers every field here: enums as ints, the bool as 0 or 1, and the floats as they are. A JSON blob through `JsonUtility` would also work. But it would serialize the `BaseControlsContainer` references as well, and those are scene and prefab objects that must not be stored. Per-field keys keep the stored data to exactly the player-facing values. Nothing has been stored before, so no existing saved format has to be respected.

I put the keys in private constants grouped in their own region ahead of the control settings, all prefixed `settings_`. I also add a version key written by every save. That gives `loadContainer` one clear test for whether anything was ever stored. If the layout changes later, there is a number to branch on. The constants are private, so no caller's view of the class changes.

`saveContainer` writes every persisted field and then calls `PlayerPrefs.Save()` to flush. Some platforms otherwise write only on a clean quit, and a mobile game is often killed rather than quit. It writes `_qualityLevel` rather than going through the property, because it only reads.

`loadContainer` first checks the version key. If it is missing, this is a first launch or the prefs were cleared. Rather than reading defaults key by key, it calls `createContainerData` and returns. Otherwise every read passes the current field value as the fallback. A key missing from an otherwise valid store then keeps the serialized default instead of collapsing to 0 or 0f. The fallback matters most for `buttonsSensitivity`: a silent 0 there would freeze steering, because `InputAccelerometer` multiplies `Input.acceleration.x` by it.

Enums need more care than a plain `GetInt`. `CameraManager` increments `cameraView` by one, so a value past `REAR` could be stored if that code does not wrap. A hand-edited or corrupted pref could also hold anything. I add a small private generic helper, `readEnum`. It reads the int, checks it with `System.Enum.IsDefined`, and returns the fallback when the number does not name a member. I constrain it to `struct` rather than `System.Enum`, so it compiles on older C# language versions that Unity projects often pin. I write `System.` in full instead of adding a `using System;`, so a broad namespace does not land in a file that already pulls in several Unity namespaces.

Volumes go through `Mathf.Clamp01`, since both are plainly fractions with 0.5 defaults. I leave sensitivity and tilt delay unclamped, because nothing in these lines fixes their range.

Quality is the subtle part. If `loadContainer` assigned the loaded value through `QualityLevel`, the setter's equality check would skip `applyQuality` whenever the stored level matched the serialized default. Unity would then stay on whatever level the project starts with, not the one the container claims. So the load writes `_qualityLevel` directly and calls `applyQuality` explicitly. That runs exactly once per load, whatever the previous value was.

The setter's comment currently says the serialized field can be changed in the Inspector without being applied. That stays true during a session, but it is incomplete now that loading applies it. I reword it so it says an Inspector change takes effect at the next load.

`createContainerData` treats the current serialized values as the defaults. It applies their quality level and then calls `saveContainer`. After a first launch, the store holds a complete, versioned set of values, and the next `loadContainer` takes the normal path.

Two examples. Say the stored quality is 2 while the serialized default is `LOW`. Today nothing is read, `_qualityLevel` stays `LOW`, and `SetQualityLevel` is never called at startup. With the new lines, `_qualityLevel` becomes `HIGH` and `QualitySettings.SetQualityLevel(5, true)` runs. Now say the stored camera view is 3 and the default is `UPTODOWN`. `Enum.IsDefined` rejects 3, so `cameraView` stays `UPTODOWN`, and `PlayerCreator` and the camera code get a value they understand. A stored sound volume of 1.3 loads as 1.

I do not add saving to the `QualityLevel` setter or anywhere else inside the class. The other settings are public fields that callers write directly, so there is no single hook for them. Saving only on quality would be inconsistent. When `saveContainer` is called is probably decided by the data manager that drives all containers, likely on pause or quit; that still has to be checked. The file's header comment has to change, because it would otherwise still claim the overrides do nothing. `initializeContainer` stays as it is. The base class probably calls it before `loadContainer`, so `instance` is already set when loading applies quality.

A test should pin a round trip: set every field to a non-default value, save, reset the fields, load, and compare. It should check that a missing version key triggers creation and leaves the defaults stored, with `settings_version` set. It should check that an out-of-range enum int falls back instead of casting blindly. It should check that loading a quality level equal to the default still calls `applyQuality`. Each test should clear the prefs first with `PlayerPrefs.DeleteAll` so the runs stay independent.

@@ -2,7 +2,9 @@
  * Holds player settings for input, audio volumes, camera view and graphics quality as serialized
  * fields. On initialization it registers itself as the static instance and fixes frame pacing.
  * Setting QualityLevel switches Unity's active quality level only when the value changes. The
- * save, load and data-creation overrides do nothing.
+ * settings are persisted in PlayerPrefs: saving writes every player-facing field, loading reads
+ * them back (falling back to the current values) and applies the stored quality level, and
+ * creating data stores the serialized defaults on first launch.
  */
 using Assets.Source.DataControl.Base;
 using Assets.Source.InputControl.Base;
@@ -37,6 +39,19 @@
             HIGH
         }
         #endregion
+        #region Storage keys
+        // Version of the stored layout; bump it when keys or their meaning change.
+        private const int SETTINGS_VERSION = 1;
+        private const string KEY_VERSION = "settings_version";
+        private const string KEY_INPUT_TYPE = "settings_inputType";
+        private const string KEY_AUTO_AC = "settings_autoAc";
+        private const string KEY_BUTTONS_SENSITIVITY = "settings_buttonsSensitivity";
+        private const string KEY_TILT_DELAY = "settings_tiltDelay";
+        private const string KEY_SOUND_EFFECTS_VOLUME = "settings_soundEffectsVolume";
+        private const string KEY_MUSIC_VOLUME = "settings_musicVolume";
+        private const string KEY_CAMERA_VIEW = "settings_cameraView";
+        private const string KEY_QUALITY_LEVEL = "settings_qualityLevel";
+        #endregion
         #region Control settings
         [Header("Input type")]
         public INPUT_TYPE inputType = INPUT_TYPE.TILT;
@@ -66,8 +81,8 @@
         {
             get { return _qualityLevel; }
             // Assigning the current value does nothing, so applyQuality runs only on a real
-            // change. The serialized field can still be changed in the Inspector without being
-            // applied.
+            // change. A value changed in the Inspector is only applied when the settings are
+            // next loaded.
             set
             {
                 if (_qualityLevel != value)
@@ -116,17 +131,58 @@
 
         public override void saveContainer()
         {
-
+            PlayerPrefs.SetInt(KEY_VERSION, SETTINGS_VERSION);
+            PlayerPrefs.SetInt(KEY_INPUT_TYPE, (int)inputType);
+            PlayerPrefs.SetInt(KEY_AUTO_AC, autoAc ? 1 : 0);
+            PlayerPrefs.SetFloat(KEY_BUTTONS_SENSITIVITY, buttonsSensitivity);
+            PlayerPrefs.SetFloat(KEY_TILT_DELAY, tiltDelay);
+            PlayerPrefs.SetFloat(KEY_SOUND_EFFECTS_VOLUME, soundEffectsVolume);
+            PlayerPrefs.SetFloat(KEY_MUSIC_VOLUME, musicVolume);
+            PlayerPrefs.SetInt(KEY_CAMERA_VIEW, (int)cameraView);
+            PlayerPrefs.SetInt(KEY_QUALITY_LEVEL, (int)_qualityLevel);
+            // Flush now: on mobile the app is often killed instead of quitting cleanly.
+            PlayerPrefs.Save();
         }
 
         public override void loadContainer()
         {
+            // Nothing stored yet (first launch or cleared prefs): store the defaults instead.
+            if (!PlayerPrefs.HasKey(KEY_VERSION))
+            {
+                createContainerData();
+                return;
+            }
 
+            // Each read falls back to the current field value, so a missing key keeps the default.
+            inputType = readEnum(KEY_INPUT_TYPE, inputType);
+            autoAc = PlayerPrefs.GetInt(KEY_AUTO_AC, autoAc ? 1 : 0) != 0;
+            buttonsSensitivity = PlayerPrefs.GetFloat(KEY_BUTTONS_SENSITIVITY, buttonsSensitivity);
+            tiltDelay = PlayerPrefs.GetFloat(KEY_TILT_DELAY, tiltDelay);
+            soundEffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_SOUND_EFFECTS_VOLUME, soundEffectsVolume));
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KEY_MUSIC_VOLUME, musicVolume));
+            cameraView = readEnum(KEY_CAMERA_VIEW, cameraView);
+
+            // Written to the field and applied explicitly: going through QualityLevel would skip
+            // applyQuality whenever the stored level equals the serialized default.
+            _qualityLevel = readEnum(KEY_QUALITY_LEVEL, _qualityLevel);
+            applyQuality(_qualityLevel);
         }
 
         public override void createContainerData()
         {
+            // The serialized field values are the defaults: apply their quality and store them.
+            applyQuality(_qualityLevel);
+            saveContainer();
+        }
 
+        private static T readEnum<T>(string key, T fallback) where T : struct
+        {
+            int stored = PlayerPrefs.GetInt(key, System.Convert.ToInt32(fallback));
+            // A stored number that names no member (e.g. a camera view stepped past REAR) is
+            // ignored rather than cast blindly.
+            if (!System.Enum.IsDefined(typeof(T), stored))
+                return fallback;
+            return (T)System.Enum.ToObject(typeof(T), stored);
         }
         #endregion
     }
